The railgun component can only ever fire one kind of shot: two hero targets, H - 1 damage each, projectile type. A component that should hit a different number of targets, or deal a different amount or type of damage, has to repeat the whole targeting and damage sequence. Let a derived component choose how many of the highest-HP hero targets are hit, how far the damage sits from H, and the damage type. The on-card hint, the target search and the damage dealt must always agree. A target count below one should be refused. The existing railgun must play exactly as it does today.

The shot's settings are spread over the class as literals. The constructor tells `SpecialStringMaker` to show the hero targets ranked from 1, two of them. The search asks `FindTargetsWithHighestHitPoints` for the same 1 and 2. The damage amount, `H - 1`, is written once in the `DealDamageAction` handed to the search and again in the `DealDamage` call, and `DamageType.Projectile` is repeated alongside it both times.

Because these are literals, a derived component has no way to vary them. It could inherit the class, but it would still announce two targets, search for two and deal `H - 1` projectile damage to each. The repetition is also a trap for anyone who copies the sequence: changing the count in the search but not in the constructor leaves the hint on the card describing a different shot from the one fired. So the need is less about the numbers themselves than about giving them one home that every step reads.

I considered protected virtual properties for the count, amount and type. They would read well in the response, but the hint is set up in the constructor, so that would mean calling an overridable member before the derived class has finished constructing. A derived property backed by a field assigned in its own constructor body would still read as zero at that moment. Passing the values as constructor arguments avoids this: they are stored before the hint is requested, and they cannot change afterwards because the fields are readonly.

The two-argument public constructor has to stay exactly as it is in shape. Card controllers are probably created by the engine from a card and a turn taker controller, so adding optional parameters to it would be a risk: a lookup by those two argument types would no longer find it. I therefore keep it and have it delegate with 2, -1 and `DamageType.Projectile`. The configurable constructor is a separate, protected one, which makes it available to derived components without offering a second public way to build the card.

For the amount I take an offset from H and not a finished number. H comes from the game, and I would rather not depend on it being ready while the controller is still being built. A small `RailgunDamage` property adds the offset to H when it is read, so both the damage passed to the search and the damage dealt work the value out at the same points in the response as now.

Take H = 4 and three hero targets at 30, 25 and 10 HP. Today the search is asked for two targets, which should be the ones at 30 and 25, and each is dealt 4 - 1 = 3 projectile damage. With the new defaults the count is still 2 and the amount is 4 + (-1) = 3, so the result is identical. A derived component passing a count of 3 and an offset of 0 would have its hint and its search both ask for three targets, and all three would be dealt 4.

A count of zero or less makes no sense for this card, and it would be a mistake in the derived class, not something that arises in play. I throw an `ArgumentOutOfRangeException` in the constructor, so the error shows up where the bad value is supplied and not as a weapon that quietly does nothing. The offset gets no such check, because whether it is sensible depends on H. A very negative one would give a negative amount, and how the engine treats that still has to be checked before anybody uses one.

The comments need to follow. The one above the damage call says each card takes `H - 1`, and the one above the trigger states the count and amount as fixed; both become true only of the standard railgun, so they should say so. The header should mention what a derived component can choose. The trigger registration stays as it is, since the timing is not part of what varies.

Tests should first pin the standard card: two targets, `H - 1` each, projectile type, for more than one value of H. A small derived controller with a count of 3, an offset of 0 and another damage type should then show that the hint, the targets and the damage all match. I would add one case with fewer hero targets than the requested count, where I expect only those present to be hit, and one confirming that a count of 0 throws.

@@ -4,6 +4,10 @@
  * and stores them in a local list. It then deals damage only to cards in that list, so the targets
  * are settled before any damage lands. The base self-destruction trigger is kept by calling
  * base.AddTriggers.
+ *
+ * A derived component can choose its own target count, damage offset from H and damage type through
+ * the protected constructor. The special string, the search and the damage all read those values.
+ * The public constructor keeps this card at two targets and H - 1 projectile damage.
  */
 using System;
 using System.Collections;
@@ -14,17 +18,47 @@
 {
     public class ElectroMagneticRailgunCardController : ComponentCardController
     {
+        // How many of the hero targets with the highest HP are hit.
+        private readonly int _numberOfTargets;
+
+        // Added to H to get the damage dealt to each target, so -1 means H - 1.
+        private readonly int _damageOffset;
+
+        private readonly DamageType _damageType;
+
+        // Worked out on each read, so H is not needed while the controller is being built.
+        private int RailgunDamage
+        {
+            get { return H + _damageOffset; }
+        }
+
         public ElectroMagneticRailgunCardController(Card card, TurnTakerController turnTakerController)
+            : this(card, turnTakerController, 2, -1, DamageType.Projectile)
+        {
+        }
+
+        // For components that fire the same way with a different target count, amount or type.
+        protected ElectroMagneticRailgunCardController(Card card, TurnTakerController turnTakerController, int numberOfTargets, int damageOffset, DamageType damageType)
             : base(card, turnTakerController)
         {
-            SpecialStringMaker.ShowHeroTargetWithHighestHP(1, 2);
+            if (numberOfTargets < 1)
+            {
+                throw new ArgumentOutOfRangeException("numberOfTargets", "At least one target is required.");
+            }
+
+            _numberOfTargets = numberOfTargets;
+            _damageOffset = damageOffset;
+            _damageType = damageType;
+
+            SpecialStringMaker.ShowHeroTargetWithHighestHP(1, _numberOfTargets);
         }
 
         public override void AddTriggers()
         {
             base.AddTriggers();
 
-            // At the start of Omnitron's turn, Omnitron deals the 2 hero targets with the highest HP H - 1 projectile damage each.
+            // At the start of its owner's turn, the character card damages the hero targets with the highest HP.
+            // Unless a derived component chooses otherwise, that is 2 targets and H - 1 projectile damage each.
             this.AddStartOfTurnTrigger((TurnTaker tt) => tt == base.TurnTaker, DealDamageResponse, TriggerType.DealDamage);
         }
 
@@ -40,11 +74,11 @@
                 List<Card> highest = new List<Card>();
                 // Passed to the highest-HP search as the damage being selected for; the damage
                 // actually dealt comes from the later DealDamage call.
-                DealDamageAction dealDamageAction = new DealDamageAction(GameController, new DamageSource(GameController, CharacterCard), null, H - 1, DamageType.Projectile);
+                DealDamageAction dealDamageAction = new DealDamageAction(GameController, new DamageSource(GameController, CharacterCard), null, RailgunDamage, _damageType);
 
                 // Fills highest. The damage step reads this list, so this coroutine must finish
                 // first.
-                IEnumerator findHighestE = GameController.FindTargetsWithHighestHitPoints(1, 2, (Card card) => card.IsHero, highest, dealDamageAction, cardSource: GetCardSource());
+                IEnumerator findHighestE = GameController.FindTargetsWithHighestHitPoints(1, _numberOfTargets, (Card card) => card.IsHero, highest, dealDamageAction, cardSource: GetCardSource());
 
                 if (UseUnityCoroutines)
                 {
@@ -56,9 +90,9 @@
                     yield return null;
                 }
 
-                // Each card in highest takes H - 1; with H = 4 that is 3 apiece. If the list is
-                // empty, nothing is damaged.
-                IEnumerator dealDamageE = DealDamage(CharacterCard, (Card card) => highest.Contains(card), H - 1, DamageType.Projectile);
+                // Each card in highest takes RailgunDamage; with H = 4 and the standard offset of -1
+                // that is 3 apiece. If the list is empty, nothing is damaged.
+                IEnumerator dealDamageE = DealDamage(CharacterCard, (Card card) => highest.Contains(card), RailgunDamage, _damageType);
 
                 if (UseUnityCoroutines)
                 {
